When a value in an enum parameter's list is renamed, default text that still uses the old name is treated as undefined: an error is logged and a fallback is picked, so the intended choice is lost. Let a parameter definition declare former names for its values, at creation or later. Default text and index lookups using a former name should then resolve to the current listed value without an error, also after several renames or a replaced value list. A listed value always beats a former name, and an empty former name is refused. Definitions without former names must behave as today.

GetDefault strips the surrounding quotes from the default text and walks Values looking for an identical string. If it finds one it returns the text. If it does not, it writes the "is not defined" error and goes on to pick a fallback. There is no middle ground between text that is listed right now and text that means nothing, and a renamed value lands on the wrong side of that line even though everyone involved knows what it means.

Take a parameter named Mode with the values Fast and Precise, where Fast used to be called Quick. Default text of "Quick" in quotes is trimmed to Quick, the loop compares it with Fast and Precise, index stays at -1, and the log says "Parameter Mode. the default value Quick is not defined." What comes back is then a fallback choice, which matches the author's intention only by luck. With Quick declared as a former name of Fast, the lookup should give index 0 and GetDefault should return Fast, with nothing logged.

The cause is that the class has nowhere to keep that knowledge. It holds the values and the DefaultMaxIfNotExists switch, and that switch only concerns what happens once matching has failed. So I want a private dictionary from former name to replacing name, empty by default, and a public AddAlias method to fill it. A definition that never calls it has an empty dictionary and follows the same path as now.

I could instead put the old names into Values next to the new ones. That silences the error, but Values is public and GetDefault would return Quick, so the retired name would keep circulating as if it were a proper choice. Another route is to loosen the comparison, for instance by ignoring case or accepting partial matches. That catches some renames by accident, misses most of them, and would change results for definitions that never asked for it. An explicit mapping is more predictable.

The translation belongs in IndexOf rather than only in GetDefault. GetDefault currently carries its own copy of the search, and if only that copy knew about former names, the same text would be a valid default and yet have index -1. I therefore move the plain search into a private FindListed, let IndexOf handle the former names on top of it, and have GetDefault ask IndexOf. The two answers then cannot drift apart, and the duplicated loop goes away.

GetDefault also has to change what it returns on a match. At present it hands back the trimmed default text, which is fine because a match means the text equals the listed value. With a former name that no longer holds, so it returns Values[index]. For directly listed text this is the same string content: Precise still gives Precise. For Quick it gives Fast, which is the point of the whole exercise.

Precedence matters when a name is both listed and declared as a former name. That can happen if an old name is later reused for a new choice. IndexOf tries the listed values first and consults the mapping only when that yields -1, so a listed value always wins. This also means that declaring a former name can never redirect text that matches the list today; it only affects text that would otherwise be rejected.

Values may be renamed more than once. If Quick became Rapid and Rapid became Fast, it should be enough to declare each step once, so IndexOf follows the mapping from name to name until it reaches a listed value. With the two entries Quick to Rapid and Rapid to Fast, the first step reaches Rapid, which is not listed, and the second reaches Fast at index 0. The danger is a circle, such as A to B and B to A with neither listed. I bound the number of steps by the number of entries: no chain without a repeat can be longer than that, so a valid chain is always followed to its end and a circle simply ends in -1. In that case GetDefault logs its error as it does for any unknown text.

Null needs a little care. IndexOf is public and today compares whatever it receives, so null is a legal question with the answer -1 for an ordinary list. A dictionary lookup with a null key throws, so the loop stops before the lookup when the current name is null. GetDefault is unaffected, since it already trims its argument first and a null throws there, as its comment says.

AddAlias trims double quotes from both names, because the constructors store values bare and GetDefault trims the text before matching. Without that, a former name supplied with its quotes would never be found by GetDefault. An empty former name is refused with an ArgumentException: empty text means that no default was supplied rather than that something was renamed, and mapping it would hide that case. Declaring the same former name twice keeps the later target, which is the least surprising result when a definition is being corrected.

Update replaces the array of values, and the mapping survives it. Renames usually arrive together with a new list, so dropping the mapping would defeat the purpose. Since targets are resolved against the current list on each lookup, a target need not be listed when it is declared, and it starts working as soon as Update supplies it. The cost is that a mistyped target is not caught at declaration; it shows up as the existing error when such default text is read. Update stores its array untrimmed, so a quoted value given that way will not match a bare target, just as it does not match bare default text now. I leave that alone and mention the mapping in its comment.

For definitions that know their renames up front I also want a constructor that takes the mapping along with the array of values. It delegates to the existing array constructor and feeds each pair through AddAlias, so trimming and the empty check live in one place. Having three parameters, it does not compete with the two existing overloads: ParamSection creates its metas with a name and the words only, and that call keeps binding as it does. The code that merely tests for or casts to EnumMeta is not touched by any of this.

Tests should pin the Mode example in both directions: without the mapping Quick still gives -1 from IndexOf, and with it IndexOf gives 0 for bare text and GetDefault gives Fast, for bare and for quoted text. Beyond that I would cover a listed name that is also declared as a former one, the two-step rename, a circle ending in -1, null passed to IndexOf while a mapping exists, the refused empty name, and a target that only becomes listed through Update. One test should build the same meta through the new constructor and expect the same answers.

@@ -1,7 +1,8 @@
 /*
  * Describes a parameter whose values are a list of strings, stored with surrounding double quotes
  * removed, and creates StringParameter instances. GetDefault accepts default text that is one of
- * the listed values. Otherwise it logs an error and picks a fallback.
+ * the listed values, or an alias (a former name) of one, for which it returns the listed value.
+ * Otherwise it logs an error and picks a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         public bool DefaultMaxIfNotExists { get; set; }
 
+        // Maps each former name to the name that replaced it. Targets are looked up in Values on
+        // every search, so they follow the current list.
+        private readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
+
 
 
         public EnumMeta(string name, string[] values)
@@ -29,6 +34,21 @@
                 // Trim strips every leading and trailing double quote, so quoted text is stored
                 // bare.
                 Values[i] = values[i].Trim('"');
+            }
+        }
+
+        /// <summary>
+        /// Creates the meta together with the former names of its values.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="values">The listed values.</param>
+        /// <param name="aliases">Former names as keys, the names that replaced them as values.</param>
+        public EnumMeta(string name, string[] values, IDictionary<string, string> aliases)
+            : this(name, values)
+        {
+            foreach (var pair in aliases)
+            {
+                AddAlias(pair.Key, pair.Value);
             }
         }
 
@@ -45,10 +65,32 @@
 
         /// <summary>
         /// Unlike the constructors, Update stores the array as given, without trimming quotes.
+        /// Aliases are kept and lead to values of the new list from then on.
         /// </summary>
         public void Update(string[] values)
         {
             this.Values = values;
+        }
+
+        /// <summary>
+        /// Lets a former name stand for a listed value, so that text written before a rename is
+        /// still understood. Quotes are trimmed from both names, as in the constructors. Adding
+        /// the same alias again replaces its target.
+        /// </summary>
+        /// <remarks>
+        /// The target may be another alias. It need not be listed yet, because Update can supply
+        /// it later; until then the alias is treated like any other unlisted text.
+        /// </remarks>
+        public void AddAlias(string alias, string value)
+        {
+            alias = alias.Trim('"');
+            value = value.Trim('"');
+
+            // Empty text means that no value was given, not that a value was renamed.
+            if (alias.Length == 0)
+                throw new ArgumentException("An alias cannot be empty.", "alias");
+
+            aliases[alias] = value;
         }
 
         public override string ToString()
@@ -65,9 +107,34 @@
         }
 
         /// <summary>
+        /// Case-sensitive search in which a listed value wins over an alias of the same name. For
+        /// an alias the index of the value it leads to is returned; the result is -1 when the
+        /// text leads to no listed value.
+        /// </summary>
+        public int IndexOf(string value)
+        {
+            var index = FindListed(value);
+            var current = value;
+
+            // After repeated renames one alias may lead to another. No chain is longer than the
+            // number of aliases, so this bound also ends the search when aliases form a circle.
+            for (int step = 0; index < 0 && step < aliases.Count; step++)
+            {
+                string target;
+                if (current == null || !aliases.TryGetValue(current, out target))
+                    break;
+
+                current = target;
+                index = FindListed(current);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive comparison; returns -1 when the value is not listed.
         /// </summary>
-        public int IndexOf(string value)
+        private int FindListed(string value)
         {
             for (int i = 0; i < Values.Length; i++)
             {
@@ -83,18 +150,10 @@
             // Quotes are trimmed before matching; a null defaultValue throws here.
             defaultValue = defaultValue.Trim('"');
 
-            var index = -1;
-            for (int i = 0; i < this.Values.Length; i++)
-			{
-                if(this.Values[i] == defaultValue)
-                {
-                    index = i;
-                    break;
-                }
-		    }
-
+            // For an alias this returns the value it leads to, not the alias itself.
+            var index = IndexOf(defaultValue);
             if (index >= 0)
-                return defaultValue;
+                return Values[index];
 
             Logger.WriteLineError("Parameter {0}. the default value {1} is not defined.", Name, defaultValue);
 
